Every request to start a ripple draws a new circle, however many are still playing. When a control is pressed rapidly, the overlapping circles pile up into a dark smear, and each costs an element and an animation. Code that hosts a ripple has no way to bound this, short of disabling the effect.

Add an optional limit on how many ripples play at once, reporting changes like the other settings. At the limit, further requests are ignored and running ripples finish normally. Zero or less means no limit and is the default. A ripple whose clean-up fails must not use up the allowance permanently.

Today StartRipple has only one reason to refuse work: IsDisabled. If that is false it always goes on to create another ripple. The class does keep _animationQueue, whose own comment says it tracks animations still playing, with each StartRipple appending one node and removing that node when the animation finishes. So the number of live ripples is already known at the moment a new one is asked for; it is simply not consulted there. RippleView calls StartRipple with the container's actual width and height, so a burst of presses probably arrives here as a burst of calls.

I add an integer property, MaxActiveRipples, and a second early return next to the IsDisabled one. It returns when the limit is above zero and _animationQueue.Count has reached it. Putting the check there means that a refused request costs nothing: no element is created, no animation is built and nothing has to be undone. The backing field starts at its default of zero, which switches the check off, so anyone who never touches the property keeps the unlimited overlap they have now.

The alternative is to let the newest press win and end the oldest ripple early. That gives fresher feedback, but it needs a reliable way to stop an animation midway, and I would have to check what IKeyFrameAnimation offers for that. It would also leave the Finished continuation racing with the early clean-up of the same node and element. Ignoring the extra request is simpler and leaves running ripples alone. A plain on/off switch for overlap would be smaller still, but a count covers that case with the value 1 and also allows two or three.

Take three calls in quick succession on an enabled ripple, all before the first animation ends. Under the present lines every call passes the IsDisabled check and the queue grows to three. With MaxActiveRipples at 1, the first call finds a count of 0 and proceeds, while the second and third find a count of 1 and return. With MaxActiveRipples at 2, the first two proceed and the third, finding 2, returns. With 0 or a negative value the new condition is false at its first half, and all three proceed as before.

The count now decides something, so a stale node matters in a way it did not before. The continuation currently calls anim.CommitStyles() and only then removes the node. If committing throws, perhaps because the element has left the tree in the meantime, the removal never runs. With a limit of 1, that single leftover node would block every later ripple on that instance. I therefore remove the node first and commit the styles second. RemoveRippleElement still comes last and is still skipped if committing throws, as today; only the bookkeeping becomes safe.

The reordering does not change what a normal run does, because both calls sit in the same continuation and neither takes anything from the other. There is no new threading concern either: the continuation is scheduled on the synchronization context StartRipple was called from, so the count is read and the node removed on what is probably the one UI thread. What still has to be checked is whether Finished always completes when a control is detached mid-animation; if it does not, that node would keep its place.

The setter follows the pattern of the neighbouring properties: store, compare, and call OnPropertyChanged with the name constant. Lowering the limit while more ripples are playing stops none of them; new requests are ignored until the count falls below the new value. I keep the property on this model only. XamRipple copies several model values by name, and offering the setting there would be a separate step. Its handler probably passes over a name it does not know, which is worth confirming. The two comments describing the queue and the continuation need rewording, and the header gains a mention of the limit.

A test should count the elements the view is asked to create. It should pin down that the default lets three overlapping calls through, that a limit of 1 admits one and admits another once the first finishes, that a negative limit behaves like zero, and that a throwing CommitStyles still frees the place. It should also check that PropertyChanged fires once when the limit changes and not when the same value is set again.

@@ -5,7 +5,8 @@
  * color refresh the view. OnEnter and OnLeave apply or remove the hover color according to
  * IsDisabled and IsHoverEnabled. StartRipple sizes a circle from the target bounds, plays a
  * two-frame key-frame animation lasting RippleDuration, and removes the element once the animation
- * finishes. Export captures the effective colors and flags for a visual model.
+ * finishes. MaxActiveRipples can cap how many ripples play at once. Export captures the effective
+ * colors and flags for a visual model.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,8 @@
 		private Brush _actualHoverColor = DefaultHoverColor;
 		/// <summary>
 		/// Tracks animations still playing; each StartRipple appends one and removes its own node
-		/// when it finishes, so several ripples can overlap.
+		/// when it finishes, so several ripples can overlap. Its count is compared with
+		/// MaxActiveRipples before a new ripple starts.
 		/// </summary>
 		LinkedList<IKeyFrameAnimation> _animationQueue = new LinkedList<IKeyFrameAnimation>();
 
@@ -347,6 +349,11 @@
 			if (this.IsDisabled)
 				return;
 
+			// With a limit set, a request made while that many ripples still play is ignored; the
+			// ones already playing run to their end.
+			if (this.MaxActiveRipples > 0 && this._animationQueue.Count >= this.MaxActiveRipples)
+				return;
+
 			// The radius is half the larger side, and the circle is centered on the point.
 			// Example: width 100, height 40, x 30 and y 10 give radius 50, left -20 and top -40.
 			double radius = Math.Max(width, height) / 2.0;
@@ -370,12 +377,13 @@
 			anim.Play();
 			// The continuation is scheduled on the current synchronization context, so StartRipple
 			// must run on a thread that has one, since FromCurrentSynchronizationContext throws
-			// otherwise. The continuation commits the final styles, dequeues this animation and
-			// removes its element.
+			// otherwise. The continuation dequeues this animation first, so that its place under
+			// MaxActiveRipples is freed even if a later step throws, then commits the final styles
+			// and removes its element.
 			anim.Finished.ContinueWith((t) =>
 			{
+				this._animationQueue.Remove(node);
 				anim.CommitStyles();
-				this._animationQueue.Remove(node);
 				this.View.RemoveRippleElement(ele);
 			}, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
 		}
@@ -460,6 +468,32 @@
 			}
 		}
 		#endregion
+		#region MaxActiveRipples
+
+		internal const string MaxActiveRipplesPropertyName = "MaxActiveRipples";
+
+		private int _maxActiveRipples;
+		/// <summary>
+		/// Gets or sets how many ripples can play at the same time. Zero or less means no limit.
+		/// </summary>
+		public int MaxActiveRipples
+		{
+			get
+			{
+				return this._maxActiveRipples;
+			}
+			set
+			{
+				var oldValue = this._maxActiveRipples;
+				this._maxActiveRipples = value;
+				if (oldValue != this._maxActiveRipples)
+				{
+					// Lowering the limit stops no running ripple; it applies to the next request.
+					this.OnPropertyChanged(MaxActiveRipplesPropertyName, oldValue, value);
+				}
+			}
+		}
+		#endregion
 		#region IsDisabled
 
 		internal const string IsDisabledPropertyName = "IsDisabled";
